The next wall-clock change is missed when a grant has not started yet. Only grants that are already active count, so a grant scheduled to begin later has its start ignored. The plan then stays stale past that start instead of being re-evaluated when the grant takes effect.

NextWallChange gathers every wall-clock moment at which the plan could change on its own. For grants, it keeps only those where grant.IsActive(now) holds and adds their End. Plan filters grants with the same IsActive check, so a grant whose Start lies in the future is left out of the current plan. It enters the plan once its start passes. That start is therefore a real boundary, but NextWallChange never reports it. A caller that schedules its next refresh from this method (AppModel uses the result as a boundary) would only pick up the grant at some unrelated later boundary, or never if nothing else is pending.

The smallest fix is to turn the one-line AddRange over active grants into a loop. An active grant still contributes its End. A grant that is not active but whose Start is after now contributes its Start. I prefer this to adding every grant's Start and End and letting the final "candidate > now" filter sort them out. A future grant's end is not a boundary we need yet, because the plan is recomputed at its start and the end is picked up then. A grant that has already ended contributes nothing, as before.

The strict comparison grant.Start > now matches the existing rule that results lie strictly in the future, so a grant starting exactly now adds nothing new. Active grants behave exactly as today. The remarks on NextWallChange list the candidate kinds and need to mention upcoming grant starts. The file's summary comment already speaks of a "grant ... boundary" generally, so it stays true.

Take now at 9:00, no blocks or focus, and one grant from 10:00 to 11:00. Today the grant is not active, nothing is collected, and the result is null. With the loop the result is 10:00. With the same grant and now at 10:30, both versions return 11:00. A test should pin both cases, and also a grant that ended before now, which still yields null.

@@ -136,7 +136,8 @@
     /// </summary>
     /// <remarks>
     /// Candidates are each enabled block's current occurrence end, next occurrence start and pending
-    /// turn-off, each active grant's end, and the active focus session's end.
+    /// turn-off, each active grant's end, each not-yet-started grant's start, and the active focus
+    /// session's end.
     /// </remarks>
     public static DateTimeOffset? NextWallChange(BlockInput input, DateTimeOffset now, DalraroCalendar calendar)
     {
@@ -162,7 +163,19 @@
             }
         }
 
-        candidates.AddRange(input.Grants.Where(grant => grant.IsActive(now)).Select(grant => grant.End));
+        foreach (var grant in input.Grants)
+        {
+            if (grant.IsActive(now))
+            {
+                candidates.Add(grant.End);
+            }
+            else if (grant.Start > now)
+            {
+                // A grant that has not begun yet changes the plan when it starts; its end is
+                // picked up once it is active.
+                candidates.Add(grant.Start);
+            }
+        }
 
         if (input.Focus is { } focus && focus.IsActive(now))
         {
